A pearl cannot be held still for a moment, for example while a hint or a dialog sits on top of the board. Its timed animations (blink, worried, sad, happy, eating, explosion, appearance) all count from the moment they started. Stopping Update and letting it run again later makes them jump ahead, or finish at once. We want to pause all of a ball's animations and later resume them exactly where they stopped, with each timed step keeping the delay it still had left. Resetting or reinitialising a ball must never leave it frozen.

Every animation in this class is driven from Update by a flag and a start stamp taken from Time.time. Examples are m_pacmanStaticAnimStarted, m_pacmanEatingAnimStarted, m_pacmanExplodeAnimStarted, m_pacmanCligneAnimStarted, m_worriedPacmanAnimStarted, m_sadPacmanAnimStarted, m_happyPacmanAnimStarted and m_timeAppearanceStart. The movement animations (simple, move-from, pacman travel, false start, aspiration) instead step by Time.deltaTime toward a target. These two families behave very differently if Update simply stops for a while.

The only ways to hold a ball today are to stop the whole game clock or to stop Update running for this component. The deltaTime movements survive a stopped Update fine, because they just pick up from where they stand. The stamp-based ones do not. When Update resumes, Time.time has moved on, but the stamps have not. Take a happy animation started at 10.0, held from 10.3 and released at 12.0. On the first frame back, doHappyPacmanAnim sees 12.0 - 10.0 = 2.0, which is at least m_happyPacmanDuration (0.5), so it calls stopHappyPacmanAnim immediately. A sad shake held the same way snaps back to m_sadPacmanStartLocalPos on its first frame. The explosion's shake phase is skipped entirely. doScaleAnim multiplies m_initialLocalScale by an elapsed ratio far above 1 and snaps straight to rest scale. So the ball really needs a pause that it owns itself.

My plan is a per-ball pause with two parts. The first part is a flag that makes Update return before any branch runs. The second is a resume step that moves every start stamp forward so the elapsed time seen after the resume equals what had elapsed when the pause began. The flag alone covers the deltaTime movements, since no frames means no steps. The stamp shift covers everything timed by Time.time. I store m_pauseStarted when pausing and use it when resuming.

There are other ways I could do this. I could keep an accumulated paused offset and subtract it in every do…Anim comparison. That would touch a dozen conditions, each of them already hard to read, and would spread the pause concern through the whole file. Another option is to change the animations to accumulate their own elapsed time from deltaTime. That would rewrite the timing of every animation and risk changing the cadences the existing comments describe, such as the 0.14 s mouth switch, the 0.2/0.4 s eating ticks and the 0.1 s pop frames. Shifting the stamps once at resume leaves every comparison exactly as it is.

The shift needs care for one case. If a start method such as startHappyPacmanAnim is called while the ball is paused, its stamp is later than m_pauseStarted. Adding the whole paused span to it would delay that animation by the extra time between the pause and the call. Instead, I compute how long each animation had actually run before the pause as Mathf.Max(0, m_pauseStarted - stamp), and set the stamp to Time.time minus that amount. For an animation running before the pause, this is the same as stamp plus the paused span. For one started during the pause, the result is the resume time, so it counts from the resume as if it had just begun. Mathf comes from UnityEngine, which the file already imports.

I shift every stamp unconditionally, whether or not its flag is set. That is harmless, because each start method overwrites its own stamp with Time.time before the flag is read again. It also avoids mirroring the flag-to-stamp pairing by hand, which would be easy to get wrong. m_pacmanExplode2AnimStarted needs the shift as well. During the shake phase it is refreshed every frame, but once the pop frames are being counted it is fixed, and the 0.1 s steps are measured from it. m_aspirationAnimStarted is not read by doAspirationAnim, but I shift it too so all stamps stay consistent.

Here is a worked example. A sad animation starts at 5.0 and is paused at 5.1, with 0.1 s of shake done. It is resumed at 8.0, so the stamp becomes 8.0 - 0.1 = 7.9. The shake continues from 8.0 and ends at 8.4, exactly 0.5 s of shaking in total. For the happy case above, the stamp becomes 12.0 - 0.3 = 11.7 and the face is held until 12.2. A blink waiting in case 2 keeps the part of m_stayEyesOpenDuring it had not used yet.

For the appearance scale there is one subtle point. doScaleAnim skips a zero elapsed time so the ball stays at 0.01 on the start frame. If StartScaleAnim is called during the pause and the ball is resumed, the stamp becomes the resume time. On that frame the elapsed time is 0, the guard applies, and growth starts on the next frame. That matches an unpaused start.

Pausing twice or resuming without a pause should be no-ops. Otherwise a second pause would move m_pauseStarted and lose the first part of the paused span, and a stray resume would shift stamps by a meaningless amount. I guard both. Initialize and resetBall switch off every animation except the sad and happy ones, and resetBall also puts the ball back to rest, so they should also clear the pause. Without that, a recycled ball would stay frozen through its next animation. Its stamps are stale at that point but irrelevant, since every start resets its own. I add a read-only query next to the other isBall… accessors so managers can check whether a ball is held.

Input is deliberately left alone. OnPress and handleBallDrop are not driven by Update, and the collider and drag script are governed by setOtherScriptForDrag, setOtherScriptForClic and setOtherScriptForNone. A caller that wants a frozen and untouchable ball can already combine the pause with setOtherScriptForNone. Tying the two together would surprise callers that only want the visuals to hold. The face z drift in Update also stops during the pause, because no branch runs. The doc comment on Update needs a sentence saying so.

Callers elsewhere iterate over BallsScript lists and call the existing public methods. Nothing they use changes name or behaviour, and an unpaused ball runs exactly as before. The early return only applies while the flag is set, and resume is the only code outside the start methods, the explosion shake and the blink steps that touches stamps.

A test should pin down several cases. First, pausing a happy animation 0.3 s in, advancing the clock by 2 s and resuming should keep the face for another 0.2 s rather than ending on the first frame. Second, a sad shake resumed after a pause should restore m_sadPacmanStartLocalPos only after its remaining shake time. Third, an animation started while paused should begin counting at the resume. Fourth, calling pause twice and resuming once should restore the full remaining delays. Fifth, resetBall on a paused ball should leave it running normally. Finally, a pacman travel paused halfway should stay at the same position until resumed.

@@ -187,6 +187,11 @@
 	private bool isInit;
 	private Vector3 localPosTemp;
 	
+	//---Pause---
+	// While set, Update runs nothing. m_pauseStarted is used on resume to move the start times on.
+	private bool m_isPaused;
+	private float m_pauseStarted;
+	
 	/// <summary>
 	/// GetBasiquesElements may already have run from Initialize or resetBall if they were called
 	/// first. The isInit check keeps the drop and drag handlers from being subscribed twice.
@@ -213,6 +218,7 @@
 	//PUBLIC
 	public void Initialize(int id ){
 		m_id = id ;
+		m_isPaused = false ;
 		
 		m_faceLocalPos =  new Vector3(0,0,-40);
 		
@@ -262,10 +268,13 @@
 	/// <summary>
 	/// Each branch also pushes the face z down by 0.01 and reapplies it. With one animation running
 	/// for 100 frames, z goes from -40 to -41. The aspiration branch is the only one that leaves
-	/// the face alone.
+	/// the face alone. While the ball is paused no branch runs, so the face z does not move either.
 	/// </summary>
 	void Update()
 	{
+		if(m_isPaused) {
+			return ;
+		}
 
 		//-----Static pacman animation
 		if(m_pacmanStaticAnimPlaying) {
@@ -367,6 +376,7 @@
 	//PUBLIC
 	public void resetBall( )
 	{
+		m_isPaused = false ;
 		if(!isInit) { 
 			GetBasiquesElements();
 		}
@@ -1253,4 +1263,52 @@
 		m_collider.enabled = false;
 		m_dragScript.setScriptEnabled(false);
 	}
+	
+	/// <summary>
+	/// Freezes every animation of this ball where it stands. Update does nothing while paused, so
+	/// movements, shakes and frame switches all wait. Input modes are left as they are.
+	/// </summary>
+	public void pauseAnimations(){
+		if(m_isPaused){
+			return ;
+		}
+		m_isPaused = true ;
+		m_pauseStarted = Time.time ;
+	}
+	
+	/// <summary>
+	/// Lets the frozen animations go on from where they stopped. Every start time is moved on so
+	/// the timed steps keep the delays they still had left when the pause began.
+	/// </summary>
+	public void resumeAnimations(){
+		if(!m_isPaused){
+			return ;
+		}
+		m_isPaused = false ;
+		
+		m_pacmanStaticAnimStarted = shiftStampAfterPause(m_pacmanStaticAnimStarted);
+		m_pacmanAnimStarted = shiftStampAfterPause(m_pacmanAnimStarted);
+		m_pacmanEatingAnimStarted = shiftStampAfterPause(m_pacmanEatingAnimStarted);
+		m_StaticpacmanEatingAnimStarted = shiftStampAfterPause(m_StaticpacmanEatingAnimStarted);
+		m_pacmanExplodeAnimStarted = shiftStampAfterPause(m_pacmanExplodeAnimStarted);
+		m_pacmanExplode2AnimStarted = shiftStampAfterPause(m_pacmanExplode2AnimStarted);
+		m_pacmanCligneAnimStarted = shiftStampAfterPause(m_pacmanCligneAnimStarted);
+		m_worriedPacmanAnimStarted = shiftStampAfterPause(m_worriedPacmanAnimStarted);
+		m_sadPacmanAnimStarted = shiftStampAfterPause(m_sadPacmanAnimStarted);
+		m_happyPacmanAnimStarted = shiftStampAfterPause(m_happyPacmanAnimStarted);
+		m_timeAppearanceStart = shiftStampAfterPause(m_timeAppearanceStart);
+		m_aspirationAnimStarted = shiftStampAfterPause(m_aspirationAnimStarted);
+	}
+	
+	public bool isBallPaused(){
+		return m_isPaused ;
+	}
+	
+	//PRIVATE
+	// Keeps the time an animation had already run before the pause. One started during the pause
+	// has run for nothing yet, so it counts from the resume.
+	private float shiftStampAfterPause(float stamp){
+		float ranBeforePause = Mathf.Max(0f, m_pauseStarted - stamp);
+		return Time.time - ranBeforePause;
+	}
 }
